The temporary-password change window hides all three password fields: current, new and confirmation. Nobody can check what they typed. When the new password and its confirmation differ, the form only says they do not match, so the user has to clear and retype both fields blind. This happens mostly on first login, when the user is copying a temporary password they were just given.

Add an option on the form to show the typed passwords in plain text and hide them again. The fields must stay masked by default, as they are now.

The form masks its three password editors, txtActual, txtNueva and txtConfirmar, by setting Properties.UseSystemPasswordChar to true in InitializeComponent. Nothing ever changes that setting. CambiarPassword then compares txtNueva.Text with txtConfirmar.Text and checks the current password against loginRepository. When either check fails, the user sees only a toast, either "La nueva contraseña y su confirmación no coinciden." or "La contraseña actual es incorrecta." Nothing tells them which characters are wrong.

For example, suppose the user types "Abc123" in the new field and "Abc12e" in the confirmation. Today both fields show six dots and the save fails with the mismatch toast. The user has no way to see the slip. With a visible toggle, checking it shows "Abc123" and "Abc12e" side by side, and the typo is obvious. The same holds for a mistyped temporary password in txtActual. The form exists because Login opens it when the password is temporary, so that field is often copied from a message by hand.

I want one checkbox, a DevExpress CheckEdit from the XtraEditors namespace the file already imports, captioned "Mostrar contraseñas". Its CheckedChanged handler sets UseSystemPasswordChar on all three editors to the negation of Checked. A single control is simpler than a reveal button on each editor, and the user usually wants to compare the new and confirmation fields together anyway. I leave txtCorreo alone because it was never masked.

The checkbox starts unchecked, and that matters. Unchecked means the handler never runs on load, the designer values stay true, and the form opens exactly as it does today. I do not touch CambiarPassword. Validation, the toasts, DialogResult.OK on success and the Cancel path in btnSalir_Click all behave as before. Login only constructs the form with the email and reads its dialog result, so nothing changes for that caller.

Layout needs care. txtConfirmar sits at Y=251 with height 26, so it ends at 277, and the buttons start at 305. That leaves too little room for a checkbox plus breathing space. I place the checkbox at (33, 287) with the editors' width of 336 and move both buttons down to Y=325. The form's bottom margin was 380 − (305 + 44) = 31. To keep it, panelControl1.Size and ClientSize both grow from 380 to 400 in height. The panel is docked Fill, so its Size is mostly the designer's record. I update it anyway so the designer code stays consistent with ClientSize.

Tab order should go field, field, field, field, checkbox, then buttons. The checkbox takes TabIndex 9, btnGuardar moves to 10 and btnSalir to 11. AcceptButton still points at btnGuardar, so Enter still saves. Space toggles the checkbox when it has focus, which is standard behaviour for a CheckEdit.

For the plumbing, the field is declared alongside the other controls. It is instantiated with them and added to panelControl1.Controls. Its Properties get the same ISupportInitialize BeginInit/EndInit treatment the TextEdits get, and the handler is wired with a new EventHandler, matching how the button clicks are hooked up. Dispose needs nothing extra, because the control belongs to the panel's Controls collection and is disposed with it.

A test, or a manual check, should confirm a few things. On open all three editors are masked and the checkbox is clear. Checking it unmasks all three at once, and unchecking masks all three again. A mismatch or a successful save behaves exactly as before whatever the checkbox state is.

@@ -28,6 +28,7 @@
         private TextEdit txtActual;
         private TextEdit txtNueva;
         private TextEdit txtConfirmar;
+        private CheckEdit chkMostrar;
         private SimpleButton btnGuardar;
         private SimpleButton btnSalir;
         private IContainer components = null;
@@ -48,6 +49,14 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             CambiarPassword();
+        }
+
+        private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            bool ocultar = !chkMostrar.Checked;
+            txtActual.Properties.UseSystemPasswordChar = ocultar;
+            txtNueva.Properties.UseSystemPasswordChar = ocultar;
+            txtConfirmar.Properties.UseSystemPasswordChar = ocultar;
         }
 
         private void CambiarPassword()
@@ -109,6 +118,7 @@
             this.txtActual = new TextEdit();
             this.txtNueva = new TextEdit();
             this.txtConfirmar = new TextEdit();
+            this.chkMostrar = new CheckEdit();
             this.btnGuardar = new SimpleButton();
             this.btnSalir = new SimpleButton();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -117,6 +127,7 @@
             ((ISupportInitialize)(this.txtActual.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtNueva.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtConfirmar.Properties)).BeginInit();
+            ((ISupportInitialize)(this.chkMostrar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
@@ -130,12 +141,13 @@
             this.panelControl1.Controls.Add(this.txtNueva);
             this.panelControl1.Controls.Add(this.labelControl5);
             this.panelControl1.Controls.Add(this.txtConfirmar);
+            this.panelControl1.Controls.Add(this.chkMostrar);
             this.panelControl1.Controls.Add(this.btnGuardar);
             this.panelControl1.Controls.Add(this.btnSalir);
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new Size(413, 380);
+            this.panelControl1.Size = new Size(413, 400);
             this.panelControl1.TabIndex = 0;
             // 
             // labelControl1
@@ -209,21 +221,30 @@
             this.txtConfirmar.Size = new Size(336, 26);
             this.txtConfirmar.TabIndex = 8;
             // 
+            // chkMostrar
+            // 
+            this.chkMostrar.Location = new Point(33, 287);
+            this.chkMostrar.Name = "chkMostrar";
+            this.chkMostrar.Properties.Caption = "Mostrar contraseñas";
+            this.chkMostrar.Size = new Size(336, 24);
+            this.chkMostrar.TabIndex = 9;
+            this.chkMostrar.CheckedChanged += new EventHandler(this.chkMostrar_CheckedChanged);
+            // 
             // btnGuardar
             // 
-            this.btnGuardar.Location = new Point(33, 305);
+            this.btnGuardar.Location = new Point(33, 325);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(152, 44);
-            this.btnGuardar.TabIndex = 9;
+            this.btnGuardar.TabIndex = 10;
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             // 
             // btnSalir
             // 
-            this.btnSalir.Location = new Point(217, 305);
+            this.btnSalir.Location = new Point(217, 325);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new Size(152, 44);
-            this.btnSalir.TabIndex = 10;
+            this.btnSalir.TabIndex = 11;
             this.btnSalir.Text = "Salir";
             this.btnSalir.Click += new EventHandler(this.btnSalir_Click);
             // 
@@ -232,7 +253,7 @@
             this.AcceptButton = this.btnGuardar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(413, 380);
+            this.ClientSize = new Size(413, 400);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.IconOptions.Image = Resources.pesa1;
@@ -246,6 +267,7 @@
             ((ISupportInitialize)(this.txtActual.Properties)).EndInit();
             ((ISupportInitialize)(this.txtNueva.Properties)).EndInit();
             ((ISupportInitialize)(this.txtConfirmar.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkMostrar.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
